The limits check on numeric fields only accepts values that lie inside the column's minimum and maximum or exactly on them. Values that come from conversions or calculations often land a hair outside a limit, for example a maximum of 10 arriving as 10.0000001, and are then reported as limit violations although nobody would consider them wrong. Whoever sets up the validator should be able to allow an absolute tolerance around both limits. Without one, behaviour must stay exactly as it is today, and a nonsensical tolerance should be rejected immediately.

Today the validator loads the table schema, converts each non-null numeric field value to a double using invariant culture and skips NaN. It then compares the value with the column's `Min` and `Max`. A bound is met if `Math.Abs(value - min) < double.Epsilon` or `min < value`, and the maximum is checked the same way. `double.Epsilon` is the smallest positive subnormal double, so in practice the equality branch is exact equality. With min 0 and max 10, the value 10 passes and 10.0000001 fails, and the failure is reported as `ValidationError.Limits` with the pair [min, max]. Nothing lets a caller relax that.

The root cause is that exact comparison is the only mode available. It is fine for integers but harsh for values that went through floating-point arithmetic or text round-trips. The epsilon term looks like an attempt at tolerance but has no practical effect. I want a caller-chosen absolute tolerance that widens both bounds by the same amount.

The validator is built once and handed a provider, so the natural place for the option is the constructor. I add an optional `double tolerance = 0` parameter and keep it in a readonly field. Making it optional rather than adding a second constructor keeps `new LimitsValidator(dataModelProvider)` in the dialog controller and `new LimitsValidator(RulesSample.Provider)` in the tests compiling unchanged. `ValidateLimits` is static, so the field value is passed in as an extra parameter instead of making the method an instance method. That keeps the change small and the method's dependencies explicit. I considered a relative tolerance, scaled by the size of the limit, but an absolute one is easier to reason about for a single column. It can be added later if needed.

The comparison becomes `Math.Abs(value - min) <= tolerance || min < value`, and mirrored for the maximum. The important property is that the default of 0 reproduces today's result exactly, not just approximately. The difference of two finite doubles is zero only when they are equal, thanks to gradual underflow, and otherwise its magnitude is at least `double.Epsilon`. So `< double.Epsilon` and `<= 0` accept the same set of differences. When the difference is NaN, as with an infinite value against an equal infinite limit, both forms yield false, and the strict comparison decides as before. I keep the strict `min < value` and `value < max` terms rather than rewriting the condition as `min - tolerance <= value`. The rewrite would silently change the infinity case and mix in rounding from the subtraction.

The tolerance has to be checked when the validator is built. A negative tolerance would make even exact hits on a limit fail, which is nonsense. NaN would make every equality branch false. Positive infinity would switch the check off entirely, because every finite difference is at most infinity. I reject all three with `ArgumentOutOfRangeException` naming the parameter. That fails where the validator is configured instead of producing odd results per field. `System` is already imported, so no new using is needed.

Some things deliberately stay as they are. The reported expectation remains the pair [min, max] from the schema, not the widened bounds, because that is what the user should aim for. The schema-failure path, the NaN skip and the non-null, numeric-only filtering are untouched. I also update the comment above the check and describe the option on the constructor, so that the comment saying both limits are inclusive stays accurate.

For examples, take min 0, max 10 and tolerance 0.5. The value 10.5 gives `Math.Abs(10 - 10.5)` equal to 0.5. That is at most 0.5, so it now passes, where today it fails. The value 10.6 gives a difference of about 0.6, so it still fails and is reported with [0, 10]. The value -0.3 passes through the minimum branch. With the default tolerance, 10 passes and 10.5 fails, exactly as now.

Tests should pin down several things. The default constructor keeps the boundary behaviour: 10 passes and 10.5 fails for limits 0 to 10. A positive tolerance accepts values up to that distance beyond either limit and rejects values further out. The reported limits stay the schema's values. Negative, NaN and infinite tolerances each throw at construction. It is probably worth checking the existing `einwohner` limit test with a tolerance, so that the combined validator pipeline used in the tests still runs with the default.

@@ -17,10 +17,26 @@
     public class LimitsValidator : ContinuingValidator
     {
         private readonly IDataModelProvider _provider;
+        private readonly double _tolerance;
 
-        public LimitsValidator(IDataModelProvider provider)
+        /// <summary>
+        /// Creates a validator that checks numeric values against the column limits of the schema.
+        /// </summary>
+        /// <param name="provider">Supplies the table schemas holding the column limits.</param>
+        /// <param name="tolerance">
+        /// Absolute amount by which a value may lie outside [min, max] and still pass. The default 0
+        /// only accepts values inside the limits or exactly on them.
+        /// </param>
+        public LimitsValidator(IDataModelProvider provider, double tolerance = 0)
         {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "The tolerance must be a finite, non-negative number.");
+            }
+
             _provider = provider;
+            _tolerance = tolerance;
         }
 
         protected override IList<ValidationResult> Validate(FieldGroup fieldGroup, string friendlyTableName)
@@ -28,7 +44,7 @@
             var schemaResult = _provider.GetSchema(fieldGroup.TableName);
             // If the schema cannot be loaded, the group yields one result carrying the provider's
             // message instead of per-field checks.
-            if (schemaResult.Success) return ValidateLimits(fieldGroup, schemaResult.Value, friendlyTableName);
+            if (schemaResult.Success) return ValidateLimits(fieldGroup, schemaResult.Value, friendlyTableName, _tolerance);
             else return new List<ValidationResult>
             {
                 new ValidationResult(schemaResult.ToPrettyString())
@@ -36,7 +52,8 @@
 
         }
 
-        private static IList<ValidationResult> ValidateLimits(FieldGroup fieldGroup, TableSchema schema, string friendlyTableName)
+        private static IList<ValidationResult> ValidateLimits(FieldGroup fieldGroup, TableSchema schema, string friendlyTableName,
+            double tolerance)
         {
             var results = new List<ValidationResult>();
             var relevantComponents = FieldObjectsToValidate(fieldGroup.FieldObjects)
@@ -55,9 +72,11 @@
                 var max = columnSchema.Max;
                 
                 // Both limits are inclusive. With min 0 and max 10, the value 10 passes and 10.5
-                // fails.
-                var valueIsValid = (Math.Abs(value - min) < double.Epsilon || min < value)
-                                   && (Math.Abs(max - value) < double.Epsilon || value < max);
+                // fails. A value may also lie up to the tolerance outside a limit: with tolerance
+                // 0.5 the value 10.5 passes as well, while 10.6 still fails. With tolerance 0 only
+                // exact hits on a limit count as equal.
+                var valueIsValid = (Math.Abs(value - min) <= tolerance || min < value)
+                                   && (Math.Abs(max - value) <= tolerance || value < max);
                 if (valueIsValid) continue;
                 
                 // The reported expectation is the pair [min, max].
